A tiers' principal bank is only ever set, never withdrawn. Deleting the only bank of a tiers leaves F_COMPTET.BT_Num naming a bank that is gone, so a later bank given that number comes back as principal though nobody asked for it. Saving a bank with EstPrincipale cleared is silently ignored.

The stored principal should always match what callers ask for. After removal of the only bank, or an update clearing the flag on the principal, the tiers has none. A bank inserted with the flag false never ends up principal. The rules for deleting a principal among several banks stay.

The principal status of a bank does not live on the bank row. It lives on the tiers, as a number in F_COMPTET.BT_Num, and a bank is principal when its own BT_Num is the one written there. That makes the status a pointer, and a pointer needs two operations: aim it at something, and clear it. The present code has only the first, DefinirBanquePrincipaleTiers, and each of the three write paths has a case where the second is needed.

The delete path shows it most plainly. When the bank being deleted is principal, the code lists every F_BANQUET row of the tiers, including the bank about to go, and acts only if the count is above 1. With a count of 1 it does nothing, and the comment there says outright that F_COMPTET.BT_Num is left unchanged. The row is then deleted and the tiers keeps naming it.

Take a tiers CLI01 whose only bank is number 1 and is principal. Deleting it today finds a list of one row, skips the inner block, and leaves CLI01 with BT_Num 1 and no bank. If a new bank is then inserted with EstPrincipale false, and the numbering probably starts again at 1 for a tiers with no bank, the insert calls nothing because the flag is false. The pointer still says 1, so the new bank counts as principal against the caller's wish.

The update path has the opposite symptom from the same cause. Only a true flag has an effect, so a caller that loads principal bank 2, sets EstPrincipale to false and saves it gets no error and no change: F_COMPTET still holds 2. A silent refusal is the worst answer here, since the caller has every reason to believe the save did what it said.

I want one rule for both writes: after the row is saved, the tiers agrees with the flag on the object. True aims the pointer at this bank, as now. False makes sure the pointer does not name this bank. Insert and update share that rule, so it belongs in one small method, AppliquerStatutPrincipal, called from the same spot in each, after the row is written and before the display refresh or the tracking write that follows.

The false case must not disturb another bank. If CLI01 has banks 1 and 2 with 1 principal, saving bank 2 with the flag false has to leave 1 alone. I could read the tiers first and compare, but that adds a query and a gap between reading and writing. Putting the comparison in the WHERE clause is simpler: the statement resets BT_Num only where CT_Num is the tiers and BT_Num is the bank being released. For bank 2 it matches no row and nothing moves; for bank 1 it matches one row and the pointer becomes 0.

Zero is the natural value for no principal. In the example above bank numbers start at 1, and the clause that names a bank can then never match a cleared tiers. I give it a named constant so the meaning is stated once. What still has to be checked against a real Sage database is that F_COMPTET accepts an update to 0 without a trigger objecting; I expect it does, but the code alone does not prove it.

There is a small C# trap in passing that constant to SqlParameter. The two-argument constructor has an overload taking an object and another taking a SqlDbType, and a constant equal to zero converts implicitly to an enum. Passing the constant straight in can therefore pick the type overload and produce a parameter with no value. I declare that parameter with SqlDbType.SmallInt and set Value explicitly. The other two parameters are ordinary variables and do not have this problem.

For delete, I keep the existing policy. If other banks exist and the caller has not asked for a replacement, the same ArgumentException with the same text is thrown; if it has, the lowest remaining BT_Num becomes principal. Deleting principal 1 out of 1, 2 and 3 with the replacement option still gives 2. The only new outcome is for the sole bank, where the pointer is now released. For CLI01 above, BT_Num goes from 1 to 0, and the next bank inserted without the flag is not principal.

I move that decision out of the transaction body into its own method, because with the third outcome the nested ifs get hard to follow. Filtering the deleted bank out of the list up front also lets the three cases read directly: no other bank, other banks without permission to replace, other banks with permission. Testing for zero others is the same condition as the old count of 1, given that the bank being deleted is in the list.

One alternative is to make the update refuse to clear the flag while other banks exist, mirroring the delete. I decide against it. An insert with the flag false already lets a tiers have banks and no principal, so that state is legitimate, and a refusal would make an ordinary save fail where it succeeds today. Another alternative is to promote the next bank automatically on update, but that picks a bank the caller never mentioned; on delete the caller has to opt in to that, and an update has no such option.

The change in update does carry a consequence for callers. Code that builds a BanqueTiers from scratch and leaves EstPrincipale at false will now demote the bank if it is the principal, where before the omission was harmless. Code that loads the bank, modifies it and saves it keeps the flag it read, so it is probably unaffected. That is the price of honouring the flag, and it is why the request states the new outcome explicitly.

Applying the rule on insert also takes care of data that already exists. Databases where a sole principal bank was deleted earlier still hold a stale number, and nothing repairs them at rest. When a new bank happens to receive that number with the flag false, the release clears it at that moment. If the new bank gets the flag true, the pointer is written as before, so the stale value is overwritten either way. The release runs in the same transaction as the row write, so a failure later in the block undoes both together.

Tests should pin the stored F_COMPTET.BT_Num rather than only the returned objects. I would cover deletion of a sole principal bank giving 0, then an insert with the flag false not being principal; an update clearing the flag on the principal giving 0; an update with the flag false on bank 2 while 1 is principal leaving 1; and an insert with the flag false over a stale matching number. The delete cases with several banks need both the refusal and the promotion of the lowest remaining number. A direct check that the reset really writes 0 also guards against the parameter overload trap.

@@ -4,7 +4,9 @@
  * maps each resulting DataRow through BanqueTiersHelper. Insert, Update and DeleteBanqueTiers each
  * run their database work in one ExecuteInTransaction block. A bank becomes principal by writing
  * its BT_Num into F_COMPTET.BT_Num through DefinirBanquePrincipaleTiers, because the principal
- * flag is stored on the tiers and not on the bank row. Update and delete build before/after
+ * flag is stored on the tiers and not on the bank row. A bank stops being principal through
+ * LibererBanquePrincipaleTiers, which writes 0 there: on insert or update with EstPrincipale
+ * false, and when the only bank of a tiers is deleted. Update and delete build before/after
  * tracking info only when tracking is on. Repositories and helpers are created fresh on each call
  * from Context and Manager.
  */
@@ -30,6 +32,12 @@
 {
     internal class BanqueTiersManager : AbstractSageManagerable, IBanqueTiersManager
     {
+        /// <summary>
+        /// Value of F_COMPTET.BT_Num for a tiers without a principal bank. Bank numbers start at 1,
+        /// so no bank row can match it.
+        /// </summary>
+        private const short AucuneBanquePrincipale = 0;
+
         public BanqueTiersManager(ISageManager manager) : base(manager) { }
 
         public IList<BanqueTiers> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
@@ -142,9 +150,10 @@
                     banqueTiers.Id = banqueTiersDto.cbMarq;
                 }
 
-                // This runs after the insert so that F_COMPTET points at the BT_Num just assigned.
-                if (banqueTiers.EstPrincipale)
-                    DefinirBanquePrincipaleTiers(banqueTiers.NumeroTiers, banqueTiers.Index);
+                // This runs after the insert because it needs the BT_Num just assigned. With
+                // EstPrincipale false it also clears a leftover F_COMPTET.BT_Num that happens to
+                // name this number, which would otherwise make the new bank principal.
+                AppliquerStatutPrincipal(banqueTiers);
 
                 Manager.CommonManager.UtilitiesManager.RefreshSageBanqueTiersDisplay(banqueTiers.NumeroTiers, banqueTiers.Index, OperationType.Insertion);
             });
@@ -186,10 +195,9 @@
 
                 fBanqueTRepository.Update(fBanqueT);
 
-                // Only true has an effect. Clearing EstPrincipale does not reset F_COMPTET.BT_Num,
-                // so the bank stays principal.
-                if (banqueTiers.EstPrincipale)
-                    DefinirBanquePrincipaleTiers(banqueTiers.NumeroTiers, banqueTiers.Index);
+                // Both values have an effect. Clearing EstPrincipale on the principal bank leaves
+                // the tiers without one; on any other bank it changes nothing on the tiers.
+                AppliquerStatutPrincipal(banqueTiers);
 
                 trackingHelper.AddTrackingInfo(trackingInfo);
 
@@ -225,8 +233,8 @@
 
         private void DeleteBanqueTiers(BanqueTiers banqueTiers, Guid? guidUtilisateur, bool setFirstAsPrincipal = false)
         {
-            // The principal bank is reassigned before the row is deleted, so F_COMPTET never
-            // points at a bank that was just removed while a replacement exists.
+            // The principal bank is reassigned or released before the row is deleted, so
+            // F_COMPTET never points at a bank that was just removed.
             ExecuteInTransaction(() =>
             {
                 BanqueTiersHelper helper = GetNewBanqueTiersHelper();
@@ -240,28 +248,7 @@
                 F_BANQUETRepository fBanqueTRepository = GetNewF_BANQUETRepository();
 
                 if (banqueTiers.EstPrincipale)
-                {
-                    // This list includes the bank being deleted. A tiers whose only bank is the
-                    // principal has a count of 1, so the delete goes ahead and F_COMPTET.BT_Num is
-                    // left unchanged.
-                    List<F_BANQUET> listeF_BanqueT = fBanqueTRepository.GetByWhere(
-                        "CT_Num = @CTNum", 
-                        new List<System.Data.SqlClient.SqlParameter>() { 
-                            new System.Data.SqlClient.SqlParameter("@CTNum", banqueTiers.NumeroTiers)
-                        }
-                    );
-
-                    if (listeF_BanqueT.Count > 1)
-                    {
-                        if (!setFirstAsPrincipal)
-                            throw new ArgumentException($"Il est impossible de supprimer la banque de tiers principale si le tiers possède plusieurs banque tiers !");
-
-                        // The lowest BT_Num other than the deleted one is chosen. For example,
-                        // deleting principal 1 out of banks 1, 2 and 3 makes 2 the principal.
-                        F_BANQUET fBanqueTIsPrincipalMiseAuNouveau = listeF_BanqueT.OrderBy(o => o.BT_Num).Where(o => o.BT_Num != banqueTiers.Index).FirstOrDefault();
-                        DefinirBanquePrincipaleTiers(fBanqueTIsPrincipalMiseAuNouveau.CT_Num, fBanqueTIsPrincipalMiseAuNouveau.BT_Num);
-                    }
-                }
+                    RetirerBanquePrincipaleAvantSuppression(fBanqueTRepository, banqueTiers, setFirstAsPrincipal);
 
                 // The row is fetched by cbMarq, and the tracking info is built from it before it
                 // is deleted.
@@ -279,6 +266,68 @@
                     trackingHelper.AddTrackingInfo(trackingInfo);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the tiers row in line with EstPrincipale once the bank row is written: true makes
+        /// this bank the principal, false makes sure that it is not.
+        /// </summary>
+        private void AppliquerStatutPrincipal(BanqueTiers banqueTiers)
+        {
+            if (banqueTiers.EstPrincipale)
+                DefinirBanquePrincipaleTiers(banqueTiers.NumeroTiers, banqueTiers.Index);
+            else
+                LibererBanquePrincipaleTiers(banqueTiers.NumeroTiers, banqueTiers.Index);
+        }
+
+        /// <summary>
+        /// Takes the principal status away from a bank about to be deleted. If the tiers has no
+        /// other bank, it is left without a principal. Otherwise another bank takes over, but only
+        /// when the caller allows it; without that permission the deletion is refused.
+        /// </summary>
+        private void RetirerBanquePrincipaleAvantSuppression(F_BANQUETRepository repository, BanqueTiers banqueTiers, bool setFirstAsPrincipal)
+        {
+            List<F_BANQUET> autresBanques = repository.GetByWhere(
+                    "CT_Num = @CTNum",
+                    new List<System.Data.SqlClient.SqlParameter>() {
+                        new System.Data.SqlClient.SqlParameter("@CTNum", banqueTiers.NumeroTiers)
+                    }
+                )
+                .Where(o => o.BT_Num != banqueTiers.Index)
+                .OrderBy(o => o.BT_Num)
+                .ToList();
+
+            if (autresBanques.Count == 0)
+            {
+                LibererBanquePrincipaleTiers(banqueTiers.NumeroTiers, banqueTiers.Index);
+                return;
+            }
+
+            if (!setFirstAsPrincipal)
+                throw new ArgumentException($"Il est impossible de supprimer la banque de tiers principale si le tiers possède plusieurs banque tiers !");
+
+            // The lowest remaining BT_Num is chosen. For example, deleting principal 1 out of
+            // banks 1, 2 and 3 makes 2 the principal.
+            F_BANQUET nouvellePrincipale = autresBanques.First();
+            DefinirBanquePrincipaleTiers(nouvellePrincipale.CT_Num, nouvellePrincipale.BT_Num);
+        }
+
+        /// <summary>
+        /// Leaves the tiers without a principal bank, but only if btNum is its current principal.
+        /// The test is part of the WHERE clause, so another principal bank is never disturbed.
+        /// </summary>
+        private void LibererBanquePrincipaleTiers(string ctNum, short btNum)
+        {
+            // @BTNumAucune is typed explicitly: a constant 0 given as the second constructor
+            // argument could be taken for a SqlDbType instead of a value.
+            ((IGenericRepositoryV1)GetNewGenericRepository()).ExecuteQuery(
+                $"UPDATE {Context.SchemaPrefix}F_COMPTET SET BT_Num = @BTNumAucune WHERE CT_Num = @CTNum AND BT_Num = @BTNum",
+                new List<System.Data.SqlClient.SqlParameter>(){
+                    new System.Data.SqlClient.SqlParameter("@BTNumAucune", SqlDbType.SmallInt) { Value = AucuneBanquePrincipale },
+                    new System.Data.SqlClient.SqlParameter("@CTNum", ctNum),
+                    new System.Data.SqlClient.SqlParameter("@BTNum", btNum)
+                }
+            );
         }
 
         /// <summary>
